When a battle alert cannot be shown, the panel handles it badly. It records the new alert type before knowing whether there is a message or a dialogue to draw it in, so its idea of what is on screen can go wrong, and nothing says why. Hiding an alert whose dialogue object is gone throws and leaves the old type and text behind.

An alert that has no message, or no usable dialogue, should be refused with an error naming the alert and the reason, leaving the current alert untouched. Hiding or auto-closing without a dialogue should clean up and not throw.

The weak point is the order of work in InfoAlertDialogueAction. Once the pin check has passed, it stores AlertType in _currentAlertType and only then enters the switch that does the drawing. Nothing between those two steps asks whether the alert can be drawn at all. If it cannot, the field already names an alert that never appeared, and whatever is still on screen is no longer the one the panel thinks it holds.

That matters because hiding depends on the same field. The comment beside the assignment says the type is stored so that Hide matches it, and the one in AlertActionFalse says that a Hide for an older type does nothing. So a failed alert does more than fail: it can also cut off the caller that raised the previous one, because its hide request no longer matches.

There are two ordinary ways for the message to be missing. ShowAlert declares text with a default of null, which is right for alerts with a fixed message but makes it easy to forget the text for a selection prompt. GetAlertTypeToText, for its part, answers "error not text" for any type it has no entry for. That is a placeholder, and a player should never read it; today nothing checks for it before the type is stored.

The dialogue itself can be missing too. AlertActionFalse passes _battleMgr.AlertDialogue straight to iTween.Stop and then calls SetActive on it. If the object is destroyed, this throws before the two lines that reset _currentAlertType and _currentText. The stale text is the nastier half, because repeated text makes DialogueReposition return early, as the comment by the assignment notes. The same message would then probably be skipped even after a working dialogue is back.

The auto-close coroutine has the same exposure. Its loop condition reads AlertDialogue.activeSelf on every frame, so a dialogue destroyed while the timer runs ends the coroutine with an exception and no cleanup. A three-second timer is long enough for a battle to start tearing down, so this is a case I want to handle properly.

My approach is to ask one question before any field changes: is there a reason this alert cannot be shown? GetAlertProblem returns that reason as a short phrase, or null when all is well. InfoAlertDialogueAction reports the phrase and returns. Because the question comes ahead of the assignment, a refused alert needs no undoing, and the alert already up keeps its type, its text and its timer.

The question has to come after the emote and pin checks, not before them. An alert dropped because the disconnect message is pinned is dropped on purpose, and an error for it would be noise. For the same reason a refused disconnect alert returns before it reaches the switch, so it cannot pin a dialogue that was never drawn.

I considered throwing an ArgumentException for missing text. These calls come from touch processors and visual effects, and an exception there would abandon the rest of the input handling over a message that is only advisory. Debug.LogError with the panel as context gives a developer the same information and lets the battle go on. Catching exceptions around the drawing is worse still: it would hide the cause and leave fields half changed.

Take ShowAlert called with SelectTargetCard, false and no text, while NotEnoughPp is the current type and the battle is not a watched one. Under the present lines _currentAlertType becomes SelectTargetCard and a null string goes on towards the drawing. Under the new lines the field stays NotEnoughPp, and the console shows "PanelMgr: alert SelectTargetCard was not shown: the caller gave no text". Hide for NotEnoughPp still finds its alert.

Now take AlertActionFalse when ContainRandomElement is the current type and the dialogue is destroyed. Today the call throws and both fields keep their values. With the new order the type becomes None and the text becomes empty first, and then a warning names ContainRandomElement. I make it a warning because the visible result is what the caller wanted, and I skip it when no alert was current, since battle views also call AlertActionFalse as a general clean-up.

Empty text needs a decision of its own. I treat it like null, because an empty message tells the player nothing. The visible consequence is that an earlier alert stays up when a caller passes an empty string. EmotionTouchProcessor passes a message variable for SelectedEmotionIcon, so it still has to be checked whether that can ever be empty; if it can, the new error points straight at it.

GetAlertTypeToText is public and static, so I keep its fallback value exactly as it is and only give the string a name to compare against. That comparison covers None, values outside the enum, and any type added later without a text. The price is a second text lookup per alert, which is small next to drawing one, and it spares me from threading the message through every case of the switch.

One gap remains after the check: a type could get a text but no case in the switch. No field can be protected in advance there, so a default case puts the previous type back and reports that no position or size is set. In the coroutine, the loop now ends when the dialogue is gone, and the code after it calls AlertActionFalse so that the fields are cleared. On a normal close the dialogue still exists, so that second call does not happen.

Tests should pin the state as well as the messages. A refused alert must leave the earlier one hideable by its own type, and the same alert must show once its text or dialogue is present. One case should destroy the dialogue, call AlertActionFalse, and expect no exception and a single warning; another should destroy it in the middle of the timer. An alert with a valid message and a complete dialogue must log nothing and take the same path through the switch as it does now.

@@ -6,7 +6,9 @@
  * restarts the auto-close coroutine. The shared fields work as follows: _currentAlertType lets
  * Hide close only a matching alert, _currentText skips repeated messages, and _notHideAndNotCreate
  * pins the disconnect alert so that new alerts and hides are ignored until OffNotHideAndNotCreate.
- * Awake must run before any show or hide, since both go through the manager it stores.
+ * InfoAlertDialogueAction refuses an alert it cannot show, reports why, and leaves these fields as
+ * they were. Awake must run before any alert can be shown, since the dialogue is reached through
+ * the manager it stores.
  */
 using System.Collections;
 using System.Linq;
@@ -127,6 +129,15 @@
         {
             return;
         }
+        // Checked before any field changes, so a refused alert leaves the one on screen, its type
+        // and its text in step, and the same alert can be tried again later.
+        string problem = this.GetAlertProblem(AlertType, text);
+        if (problem != null)
+        {
+            this.ReportAlertNotShown(AlertType, problem);
+            return;
+        }
+        BattleAlertType previousAlertType = this._currentAlertType;
         // Stored even when DialogueReposition later returns early for repeated text, so Hide then
         // matches this newer type.
         this._currentAlertType = AlertType;
@@ -231,6 +242,12 @@
                 // Same text and placement as DisconnectInfomation but not pinned, so later alerts
                 // and hides still act on it.
                 this.DialogueReposition(0, 0, PanelMgr.GetAlertTypeToText(AlertType), 0, PanelWidth, anim, false, SIZE_NORMAL, PanelMgr.DEPTH_NORMAL);
+                break;
+            default:
+                // A type with a text but no case above. Nothing was drawn, so the earlier type is
+                // put back and Hide can still close the alert on screen.
+                this._currentAlertType = previousAlertType;
+                this.ReportAlertNotShown(AlertType, "no position or size is set for this type");
                 break;
         }
     }
@@ -302,8 +319,83 @@
             case BattleAlertType.DisconnectInfomationMulligan:
                 return system.Get("Battle_0492");
             default:
-                return "error not text";
-        }
+                return ALERT_TEXT_MISSING;
+        }
+    }
+
+    /// <summary>
+    /// What GetAlertTypeToText returns for a type with no system text. GetAlertProblem compares
+    /// against it, so that this string is never drawn in the dialogue.
+    /// </summary>
+    private const string ALERT_TEXT_MISSING = "error not text";
+
+    /// <summary>
+    /// True for the types whose message is the text given by the caller, not a system text.
+    /// </summary>
+    private static bool IsCallerTextAlert(BattleAlertType alertType)
+    {
+        switch (alertType)
+        {
+            case BattleAlertType.SelectedEmotionIcon:
+            case BattleAlertType.SelectTargetCard:
+            case BattleAlertType.SelectTargetCardOver:
+            case BattleAlertType.SelectChoiceCard:
+            case BattleAlertType.SKILL_ONLY_OUR_CARDS_4:
+            case BattleAlertType.SKILL_ONLY_OUR_CARDS_5:
+            case BattleAlertType.SelectFusionCards3:
+            case BattleAlertType.SelectFusionCards4:
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// The dialogue object, or null when Awake found no manager or the object is gone.
+    /// </summary>
+    private GameObject GetAlertDialogue()
+    {
+        return this._battleMgr == null ? null : this._battleMgr.AlertDialogue;
+    }
+
+    /// <summary>
+    /// Gives the reason an alert cannot be shown, worded for the error log, or null when it can.
+    /// The message is checked first, then each object that DialogueReposition needs.
+    /// </summary>
+    private string GetAlertProblem(BattleAlertType alertType, string text)
+    {
+        if (PanelMgr.IsCallerTextAlert(alertType))
+        {
+            if (string.IsNullOrEmpty(text))
+                return "the caller gave no text";
+        }
+        else
+        {
+            string systemText = PanelMgr.GetAlertTypeToText(alertType);
+            if (systemText == ALERT_TEXT_MISSING)
+                return "no system text is assigned to this type";
+            if (string.IsNullOrEmpty(systemText))
+                return "its system text is empty";
+        }
+
+        if (this._battleMgr == null)
+            return "there was no BattleManagerBase when Awake ran";
+        GameObject dialogue = this.GetAlertDialogue();
+        if (dialogue == null)
+            return "the AlertDialogue object is missing";
+        NguiObjs nguiObjs = dialogue.GetComponent<NguiObjs>();
+        if (nguiObjs == null)
+            return "AlertDialogue has no NguiObjs component";
+        if (nguiObjs.labels.FirstOrDefault() == null)
+            return "AlertDialogue has no label for the text";
+        if (nguiObjs.sprites.FirstOrDefault() == null)
+            return "AlertDialogue has no sprite to scale";
+        return null;
+    }
+
+    private void ReportAlertNotShown(BattleAlertType alertType, string problem)
+    {
+        Debug.LogError("PanelMgr: alert " + alertType + " was not shown: " + problem, this);
     }
 
     /// <summary>
@@ -388,13 +480,25 @@
         {
             return;
         }
+        // After this reset, a later Hide call for the old type does nothing. It comes before the
+        // dialogue is touched, so stale text cannot block the same message later.
+        BattleAlertType closedAlertType = this._currentAlertType;
+        this._currentAlertType = BattleAlertType.None;
+        this._currentText = "";
+        GameObject dialogue = this.GetAlertDialogue();
+        if (dialogue == null)
+        {
+            // Nothing is left to hide. That is worth a warning only if an alert was still current.
+            if (closedAlertType != BattleAlertType.None)
+            {
+                Debug.LogWarning("PanelMgr: AlertDialogue was gone before alert " + closedAlertType + " was hidden", this);
+            }
+            return;
+        }
         // Stops tweens on the dialogue and on its children (the true argument), so a slide or
         // scale does not keep running on the hidden object.
-        iTween.Stop(_battleMgr.AlertDialogue, true);
-        _battleMgr.AlertDialogue.SetActive(false);
-        // After this reset, a later Hide call for the old type does nothing.
-        this._currentAlertType = BattleAlertType.None;
-        this._currentText = "";
+        iTween.Stop(dialogue, true);
+        dialogue.SetActive(false);
     }
 
     /// <summary>
@@ -440,8 +544,8 @@
 
     private IEnumerator AutoStopAlertDialogueCoroutine()
     {
-        // The loop also ends by itself once the dialogue is made inactive elsewhere.
-        while (this._battleMgr.AlertDialogue.activeSelf)
+        // The loop also ends by itself once the dialogue is made inactive elsewhere or destroyed.
+        while (this.GetAlertDialogue() != null && this.GetAlertDialogue().activeSelf)
         {
             // Unless UseCustomMouse is set, a press closes the alert early; with it set, only the
             // timer closes the alert.
@@ -461,6 +565,12 @@
             }
             yield return null;
         }
+
+        // Destroyed while the timer ran: the stored type and text still have to be cleared.
+        if (this.GetAlertDialogue() == null)
+        {
+            this.AlertActionFalse();
+        }
     }
 
     /// <summary>
@@ -495,6 +605,10 @@
         return BattleAlertType.CannotAttackGeneric;
     }
 
+    /// <summary>
+    /// Shows an alert. The selection prompts and SelectedEmotionIcon have no system text and need
+    /// the text argument; without it the alert is reported as an error and not shown.
+    /// </summary>
     public void ShowAlert(BattleAlertType AlertType, bool isClass, string text = null)
     {
         // The widths are used as given; SMALL_WIDTH is the larger of the two.
